The combat tests repeat the same camera-shake setup in two places. Each adds a ScreenShake with 1 s and intensity 5, steps one frame and reads the camera's resting rotation. Reading a body's velocity is also spelled out in full every time. Because the shake setup exists twice, its settings and the step-then-capture order can drift between tests, and the long velocity reads bury the expected values. I want each of these written once and the tests reduced to their intent. Every existing assertion must keep checking exactly what it checks today.

Two of the tests, the stun test and the explosion test, check that a hit or blast shakes the camera. Both prepare the camera the same way. They add a ScreenShake to `cam.gameObject` with `ShakeTime = 1f` and `ShakeIntensity = 5f`, call `Engine.Step()` once, and store `cam.transform.localRotation` as `rest`. Later each asserts `Assert.NotEqual(rest, cam.transform.localRotation)`.

The step before the capture matters. The stun test explains why in a comment: the components need one frame to start before the resting rotation means anything. The explosion test has no such comment. The assertion is only meaningful while both copies keep the same settings and the same order, and nothing keeps the two copies in step.

The second repetition is the expression `X.GetComponent<Rigidbody>().velocity`. The stun test uses it on the knight's Health. The wake-up test uses it three times on the two MoveEnemy instances, the chaser test once, and the shooter test once on the Damage returned by `Object.FindObjectOfType<Damage>()`. In the shooter line the chained call runs long enough that the expected `(-10, 0, 0)` is easy to lose. These reads are noise around the numbers the tests actually pin.

I plan one instance method that adds the shake, steps once and returns the resting rotation. The stun test's comment about the single step moves into that method's summary, because it describes the helper's job rather than one test's. I make the method an instance member because it reads `cam`. That field is used from instance test methods. I have not checked whether it is static on Level, and an instance method works either way. For the velocity I plan a static one-liner that takes any Component and returns the velocity of the Rigidbody beside it. It touches nothing but its argument, so it can sit next to the static `Launch` helper.

One alternative the code suggests is to hoist a `Rigidbody` local, as the charger and explosion tests already do with `body`. That works where a single body is read several times. It does not help the wake-up test, which reads two enemies, or the shooter test, which reads an object found at assertion time. The helper covers all of those. I leave the existing `body` locals alone because they are already short and the charger test reads `body.velocity.x` directly.

The explosion test needs care. Today it adds the ScreenShake first, then `MakePlayer(1f, 0f)`, takes the Rigidbody, and then steps. With the helper, the player and its body come first, and the helper then adds the shake and steps. In both orders the shake and the player exist before the one `Engine.Step()`, so both start on that same frame and `rest` is taken after it. The explosion itself is still added only after that step, as before.

In the stun test, the mesh and character are added before the helper call, as they are added before the shake today. So that test's frame order does not change at all.

I keep every check as it is. The resting-rotation comparisons still compare against a rotation captured after one frame. In the chaser test, an enemy at (3, 0, 4) still must move at (−2.4, 0, −3.2), because the expected vector and the Near call stay. The only difference is that the actual value comes through the helper, which performs the same `GetComponent<Rigidbody>().velocity` read. In the wake-up test, the near enemy still must move at (−4, 0, 0) and the hit enemy at (4, 0, 0), with the same resting check at zero before that. The shooter's first shot still must travel at (−10, 0, 0).

Edge cases are few. `Object.FindObjectOfType<Damage>()` returning null would fail today with a null reference inside the chained call. It would fail the same way inside the helper, so a missing projectile is still reported as a failure. Passing a component with no Rigidbody would also throw as it does now.

The shake helper always uses the 1 s and intensity 5 settings. Both tests use exactly those values, so neither test's expectations move. A future test that wants a different intensity would need its own setup, which is acceptable for now. Adding parameters nobody uses yet would be speculative.

Nothing outside this class should depend on the new helpers, since they are private to the test class. No existing helper name changes, and `Launch`, `MakeBoss` and the Level helpers stay as they are. The comment inside the stun test about the single step becomes redundant once the step lives in the helper. I move its content into the helper's summary rather than leave a comment that no longer sits next to any `Engine.Step()` call.

@@ -16,6 +16,22 @@
     /// </summary>
     static void Launch(GameObject bullet) =>
         Object.Instantiate(bullet, Vector3.zero, Quaternion.identity).GetComponent<Rigidbody>().velocity = new Vector3(10f, 0f, 0f);
+
+    /// <summary>
+    /// Reads the velocity of the Rigidbody on the same object as the given component.
+    /// </summary>
+    static Vector3 Velocity(Component part) => part.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>
+    /// Gives the camera a ScreenShake lasting 1 s at intensity 5 and steps one frame, so every
+    /// component added so far starts before the camera's resting rotation is captured. Returns
+    /// that resting rotation for comparison once a hit or blast shakes the camera.
+    /// </summary>
+    Quaternion AddCameraShake() {
+        Add<ScreenShake>(cam.gameObject, s => { s.ShakeTime = 1f; s.ShakeIntensity = 5f; });
+        Engine.Step();
+        return cam.transform.localRotation;
+    }
 
     [Fact]
     public void ProjectilesHitAndVanishOrPassThroughWhatRefusesThem() {
@@ -60,15 +76,12 @@
         // to leave the body at rest.
         Character character = Add<Character>(health.gameObject, c => c.StunTime = 1f);
         SkinnedMeshRenderer mesh = Add<SkinnedMeshRenderer>(health.gameObject);
-        Add<ScreenShake>(cam.gameObject, s => { s.ShakeTime = 1f; s.ShakeIntensity = 5f; });
-        // One step lets the components start before the camera's resting rotation is captured.
-        Engine.Step();
-        Quaternion rest = cam.transform.localRotation;
+        Quaternion rest = AddCameraShake();
         Assert.True(health.Hit(2, Health.Faction.Enemy));
         Assert.Equal(1, health.HealthPoints);
         Assert.NotNull(GameObject.Find("Blood"));
         character.SetVelocity(new Vector3(3f, 0f, 0f));
-        Near(Vector3.zero, health.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.zero, Velocity(health));
         // At 0.12 s into the 0.3 s invulnerability, the mesh is expected to be blinked off and the
         // camera still shaking.
         Seconds(0.12f);
@@ -108,7 +121,7 @@
         MoveEnemy near = MakeEnemy<MoveEnemy>(10f, 0f), hit = MakeEnemy<MoveEnemy>(-10f, 0f);
         near.TriggerRange = hit.TriggerRange = 5f;
         Seconds(0.5f);
-        Near(Vector3.zero, near.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.zero, Velocity(near));
         // At x 6 the player is 4 units from the near enemy, inside its range. The other enemy is
         // 16 units away and wakes only because it is hit.
         player.transform.position = new Vector3(6f, 0f, 0f);
@@ -116,8 +129,8 @@
         Engine.Step(2);
         // Each enemy moves at 4 units/s toward the player, so the two velocities point in opposite
         // directions.
-        Near(new Vector3(-4f, 0f, 0f), near.GetComponent<Rigidbody>().velocity);
-        Near(new Vector3(4f, 0f, 0f), hit.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(-4f, 0f, 0f), Velocity(near));
+        Near(new Vector3(4f, 0f, 0f), Velocity(hit));
 
         // Waiting past the invulnerability lets the hit of 5 remove the last 2 of its 3 health.
         // The dead enemy is expected to drop a coin worth 10 to 15.
@@ -135,7 +148,7 @@
         Engine.Step(2);
         // From (3, 0, 4) the unit direction to the origin is (−0.6, 0, −0.8), and the expected
         // velocity is that direction times 4.
-        Near(new Vector3(-2.4f, 0f, -3.2f), enemy.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(-2.4f, 0f, -3.2f), Velocity(enemy));
     }
 
     [Fact]
@@ -174,7 +187,7 @@
         Seconds(0.2f);
         // Shots fly at ShootSpeed 10. With ShootRate 5 a second shot follows 0.2 s later, and each
         // lasts 0.4 s, so two are alive at 1.3 s.
-        Near(new Vector3(-10f, 0f, 0f), Object.FindObjectOfType<Damage>().GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(-10f, 0f, 0f), Velocity(Object.FindObjectOfType<Damage>()));
         Seconds(0.2f);
         Assert.Equal(2, Count<Damage>());
     }
@@ -247,11 +260,9 @@
 
     [Fact]
     public void ExplosionPushesHurtsAndStunsBodies() {
-        Add<ScreenShake>(cam.gameObject, s => { s.ShakeTime = 1f; s.ShakeIntensity = 5f; });
         Player player = MakePlayer(1f, 0f);
         Rigidbody body = player.GetComponent<Rigidbody>();
-        Engine.Step();
-        Quaternion rest = cam.transform.localRotation;
+        Quaternion rest = AddCameraShake();
         // The blast at the origin has radius 3 and reaches the player at x 1. It is expected to
         // push the player away with HorizontalForce 10, lift it with VerticalForce 4 and take 2
         // health.
